The stock entity holds a sale price, a purchase price and an average cost, but gives no way to see the gross margin. Every screen or report has to redo the cost fallback and the null and zero checks. The entity itself should provide a consistent margin figure.

Stok maps STOK column for column. SatisFiyat, AlisFiyat and OrtalamaMaliyet are all double? and can each be NULL on their own. Nothing on the entity combines them. Any code that wants a margin has to choose which cost to use, check both values for NULL and avoid dividing by a zero sale price. It is easy to get one of these steps wrong, or to do it differently in different places.

I want two small helpers. The first gives the cost to use: OrtalamaMaliyet when it is set, otherwise AlisFiyat, because the running average is the better cost once it exists. The second gives the margin as a fraction of the sale price. I am making them methods rather than [NotMapped] properties. A get-only property is skipped by Entity Framework, but a JSON serializer would still write it out. The entity is probably serialized as part of the Stoklar list in PosData, and a method keeps that payload exactly as it is today. Methods also need no attributes and no new imports, and they leave every mapped column and its type untouched.

There are three edge cases. If SatisFiyat is null, or both cost fields are null, the margin is null rather than a made-up zero. If SatisFiyat is 0, the margin is also null, so there is no infinity or NaN. A cost above the price gives a negative margin, and that is a real loss, so it stays. The values are double, so results carry normal floating-point rounding. That is consistent with the comment on the price fields. Tests should cover the fallback to AlisFiyat, the null results and the zero price.

Two examples show the results. With SatisFiyat 100, OrtalamaMaliyet null and AlisFiyat 80, the cost method returns 80 and the margin is (100 − 80) / 100 = 0.2. With SatisFiyat 100 and OrtalamaMaliyet 120, the margin is −0.2. With SatisFiyat 0 the margin is null. Today none of these values exist on the entity at all.

@@ -111,6 +111,12 @@
         public double? OrtalamaMaliyet { get; set; }
 
         /// <summary>
+        /// Cost used for margin calculations: OrtalamaMaliyet when it is set, otherwise
+        /// AlisFiyat. Null when both are NULL. A method, so it is neither mapped nor serialized.
+        /// </summary>
+        public double? MaliyetGetir() => OrtalamaMaliyet ?? AlisFiyat;
+
+        /// <summary>
         /// This is the only string here declared without ?, so with nullable reference types
         /// enabled Entity Framework maps it as a required column.
         /// </summary>
@@ -153,6 +159,19 @@
         [Column("BILEKLIK_MI")]
         public bool BileklikMi { get; set; }
 
+        /// <summary>
+        /// Gross margin of SatisFiyat over MaliyetGetir() as a fraction (0.2 means 20%). Null when
+        /// the sale price or the cost is NULL, or when the sale price is 0. A cost above the price
+        /// gives a negative margin.
+        /// </summary>
+        public double? KarMarjiHesapla()
+        {
+            double? maliyet = MaliyetGetir();
+            if (SatisFiyat == null || maliyet == null || SatisFiyat.Value == 0)
+                return null;
+            return (SatisFiyat.Value - maliyet.Value) / SatisFiyat.Value;
+        }
+
 
 
     }
